When the menu lookup for a login comes back empty, the caller gets an empty string and nothing else. A missing user id, a missing module id, an empty list of module names and a database that sends no menu all look the same, so a screen cannot show a fitting message. Let callers find out, after a menu lookup, how it ended: a menu came back, or which of these four cases left it empty. A lookup cut short by an exception must not show the previous outcome. The returned string and the requests sent must stay as they are.

GettingMenuData starts with resultStr set to string.Empty and only replaces it when PrepareMenus runs. Every test that keeps PrepareMenus from running ends at the same return statement with the same value. The method knows at each test why it is not going on, but that knowledge is gone by the time the caller has the string.

There are four distinct ways to get there. The user id in the session can be zero, the module id can be zero, the module name list can be null or empty, or PrepareMenus can run and hand back nothing. The first two come from a single condition that joins both ids with &&, so even inside the method they are not told apart. For someone at a login screen they mean different things: one says that no user was identified, the other that the user has no module id. The last two point at the list or at the database and have little to do with what was typed.

I want the result as an enum on the helper, MenuOutcome, read through a property called LastMenuOutcome. Changing the return type of GettingMenuData would say the same thing more directly, but it is public and callers rightly treat it as a string. An out parameter has the same drawback, or needs a second method beside the first. Throwing for the empty cases would turn a quiet result into an exception and break anyone who tests for an empty string. A property that nobody has to read leaves every present call as it is.

The property belongs on the instance and not in LoginUserSession. The session is shared static state, while the outcome describes one call on one helper. The setter is private, so only the helper decides the value. MenuOutcome goes at namespace level beside the class, because callers will compare against it and a short name reads better there than a nested one.

The first enum value is NotCompleted, which is also what a fresh helper reports, since it is the zero value. GettingMenuData sets it again before it calls GetModule. That matters when the same helper is used twice: if the first call returns a menu and the second one throws on the way, the property would otherwise still say MenuReturned. With the reset, the caller who catches the exception sees NotCompleted, which is true. I do not catch anything new, so exceptions travel as they do now.

For the ids I add an else branch to the existing condition instead of rewriting it. Inside it the user id is tested first. With a user id of 0 and a module id of 5, the method returns an empty string today and tells no more; afterwards it returns the same empty string and LastMenuOutcome is UserNotIdentified. With a user id of 7 and a module id of 0, the string is again empty and the outcome is ModuleNotIdentified. When both are zero, UserNotIdentified wins, because a missing module says little while there is no user. The branch reads the same session values that the condition tests, so the outcome cannot disagree with the path taken.

The list check gets its own else, which records NoModuleNames for both a null and an empty list. I do not split those two, since neither gives PrepareMenus anything to ask for. When the list does hold names, the outcome follows the string itself. Take a module id of 3, a user id of 7 and a list holding General: if the database answers with some menu XML, the outcome is MenuReturned, and if it answers with an empty string or null, it is NoMenuData. The value is passed on untouched, so a null stays a null and is not turned into an empty string.

Nothing else needs to move. The order of GetModule, SetModuleList and PrepareMenus stays, and so does the number of calls. MenuItemHelper creates this helper and calls PrepareOptions and PrepareAppSettings on it; neither of them sets the new property, so that class gets what it gets today. I say in the comments that the property speaks only of GettingMenuData, because someone might otherwise read it after PrepareOptions and draw the wrong conclusion.

One limit is worth keeping in mind. MenuReturned means that some text came back, not that it parses as XML or holds entries for the user. Checking the content would mean fixing an idea of the menu format here, and this method has so far just handed the text on. Whoever displays the menu probably parses it anyway and can judge it there.

A test should pin each outcome together with the returned string. The cases are user id zero, module id zero, both zero, a null list, an empty answer and a filled answer. It should also run a successful call followed by one that throws, and expect NotCompleted after the second. The helper builds its own DataConnHelper, so such tests probably need a test database or some way to replace that connection, which still has to be checked.

@@ -5,7 +5,8 @@
  * session, SetModuleList reads those ids to fill the session's module name list, and PrepareMenus
  * sends the ids and that list to fetch the menu. Every database call goes through the one
  * DataConnHelper field. Most exceptions while building the list are swallowed, so callers get an
- * empty string or a partial list instead.
+ * empty string or a partial list instead. LastMenuOutcome tells how the latest GettingMenuData
+ * call ended, so an empty menu can be explained to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 namespace RalbeFen.Helpers
 {
     /// <summary>
+    /// Tells how a call of GettingMenuData ended.
+    /// </summary>
+    public enum MenuOutcome
+    {
+        /// <summary>
+        /// No menu was requested yet, or the latest request was cut short by an exception.
+        /// </summary>
+        NotCompleted = 0,
+        /// <summary>
+        /// The session holds no user id after the login lookup.
+        /// </summary>
+        UserNotIdentified,
+        /// <summary>
+        /// The session holds a user id but no module id after the login lookup.
+        /// </summary>
+        ModuleNotIdentified,
+        /// <summary>
+        /// There are no module names to request a menu for.
+        /// </summary>
+        NoModuleNames,
+        /// <summary>
+        /// The menu was requested but the database returned nothing.
+        /// </summary>
+        NoMenuData,
+        /// <summary>
+        /// The database returned menu data.
+        /// </summary>
+        MenuReturned
+    }
+
+    /// <summary>
     /// This class performes the operation of fetching menus from database.
     /// </summary>
     public class UserLoginHelperClassForGettingMenus
@@ -27,6 +59,12 @@
         private DataConnHelper dch;
         MSGHelper msbh;
         ConfigurationHelper ch;
+
+        /// <summary>
+        /// How the latest GettingMenuData call on this helper ended. No other method sets it.
+        /// </summary>
+        public MenuOutcome LastMenuOutcome { get; private set; }
+
         public UserLoginHelperClassForGettingMenus()
         {
             this.dch = new DataConnHelper();
@@ -38,12 +76,14 @@
         /// </summary>
         /// <param name="username">User name</param>
         /// <param name="password">User password</param>
-        /// <returns>Menu data returned by the database</returns>
+        /// <returns>Menu data returned by the database; LastMenuOutcome tells why it is empty</returns>
         public string GettingMenuData(string username , string password)
         {
             // Stays empty when the login lookup gives no module or user id, or when no module
             // names end up in the list.
             string resultStr = string.Empty;
+            // Reset first, so an exception below does not leave the outcome of an earlier call.
+            this.LastMenuOutcome = MenuOutcome.NotCompleted;
             this.GetModule(username, password);
             // A zero in either id means the login lookup did not fill the session, so the menu
             // request is skipped.
@@ -56,7 +96,21 @@
                 if (LoginUserSession._AppConfigModulesList != null && LoginUserSession._AppConfigModulesList.Count > 0)
                 {
                     resultStr = this.PrepareMenus();
-                }
+                    this.LastMenuOutcome = string.IsNullOrEmpty(resultStr) ? MenuOutcome.NoMenuData : MenuOutcome.MenuReturned;
+                }
+                else
+                {
+                    this.LastMenuOutcome = MenuOutcome.NoModuleNames;
+                }
+            }
+            else if (LoginUserSession._userId == 0)
+            {
+                // Also covers both ids being zero: without a user the module says little.
+                this.LastMenuOutcome = MenuOutcome.UserNotIdentified;
+            }
+            else
+            {
+                this.LastMenuOutcome = MenuOutcome.ModuleNotIdentified;
             }
             return resultStr;
         }
